Building the journal entry for a landing selection creates more temporary objects than the entry needs. Each read of its message tags fills a growable list and then copies it into the array that is returned, and the list for the single changed object reserves more room than one item takes. This work repeats for every entry, so it adds avoidable garbage on a busy elevator system. Please cut the waste. Message text, tags, their order and translation options must stay exactly as they are.

The getter of MessageItemTags starts from an empty List of FormatTagData, adds four tags one by one and returns tags.ToArray(). The number of tags is fixed, so the list earns nothing here. An empty List allocates its backing array on the first Add, with room for four items, and ToArray then allocates a second array and copies the four references across. Apart from the tags themselves, one read costs a list object, a backing array and the returned array, and only the last of these is of any use to the reader.

The constructor has a smaller version of the same problem. It wraps objectThatChanged in a List created without a capacity, so one reference sits in a backing array with four slots. The list of values happens to fit its default first allocation exactly, because there are four values. Stating its capacity saves no memory, only the step where Add finds no room and has to allocate. I want it mainly so that the count is said once and used for both values and tags.

I know that ElevatorMessage creates this entry with the user, source floor, destination floor and floor side taken from its message parameters, so the path runs whenever such a message is turned into a journal entry. BuildJournalMessage probably reads MessageItemTags while it matches values to tags, which would put both costs on each entry, but that still has to be checked in the base class. The gain per entry is modest, and I do not want to claim more than fewer short-lived objects.

The obvious stronger step is to keep one tag array in a static field and return it every time. I decide against it. The getter hands out a new array with new FormatTagData objects on each read, and a caller may change what it receives. Whether FormatTagData can be modified, and whether the TAG_ names can be used from a static initializer, would have to be confirmed elsewhere first. Creating the array directly inside the getter removes the list and the copy while every reader still gets its own objects, so there is no new sharing and no threading question.

For the count I use a private constant, not a field. A constant has its value even if the base class reads the property during construction, so there is no initialization order to think about. It also gives a useful check: an array creation with a constant length and an initializer only compiles when the two agree, so a fifth tag cannot slip in without the count being changed. The list of values gets no such check, since a capacity is only a starting size and the list can still grow.

Take the values U, L, 7 and Front. Under the present lines the value list holds them in that order, and the tags come back as user, source floor, destination floor and floor side, giving the text User 'U' selected 7, Front from Floor L. The new lines pass the same list contents and return the same four tags in the same order, so the text is the same. What differs is the cost: the tag read goes from three container allocations to one, and the changed-object list goes from four slots to one.

A test should pin down that MessageItemTags has length four, with the tags in the order above, the first three with COLUMNTRANSLATE and the floor side created without an option. It should also read the property twice and check that the two arrays are different instances, because that is the behaviour a later, more aggressive optimization could break without anyone noticing. The comment at the top of the file should say why the sizes are fixed, so that nobody brings the growing list back for convenience.

@@ -2,7 +2,8 @@
  * Defines the journal entry for a landing selection by floor name: message id 10003, format key
  * LandingSelectionMessageByFloorName and default text "User '{0}' selected {2}, {3} from Floor
  * {1}." The constructor passes the changed object and four values to BuildJournalMessage, in the
- * same order as the four tags.
+ * same order as the four tags. The lists and the tag array are created at their final size, so
+ * that writing an entry leaves no spare slots and no intermediate copies behind.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
 {
     public class JournalElevatorMessageFormatString1007 : JournalElevatorMessageFormat
     {
+        // Number of tags in the message, and so of the values passed with it. The array in
+        // MessageItemTags only compiles when its initializer has exactly this many entries.
+        private const int FloorNameTagCount = 4;
+
         public JournalElevatorMessageFormatString1007()
         {
 
@@ -23,7 +28,9 @@
         {
             // The placeholders are not in list order. With values U, L, 7 and Front, composite
             // formatting gives: User 'U' selected 7, Front from Floor L.
-            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() { user, sourceFloor, destinationFloor, floorSide });
+            BuildJournalMessage(
+                new List<CoreDSO>(1) { objectThatChanged },
+                new List<object>(FloorNameTagCount) { user, sourceFloor, destinationFloor, floorSide });
         }
 
         #region implementation of abstract members
@@ -42,15 +49,16 @@
         {
             get
             {
-                List<FormatTagData> tags = new List<FormatTagData>();
-                tags.Add(new FormatTagData(TAG_User, LogFormatTranslationOptions.COLUMNTRANSLATE));
-                tags.Add(new FormatTagData(TAG_SourceFloor, LogFormatTranslationOptions.COLUMNTRANSLATE));
-                tags.Add(new FormatTagData(TAG_DestinationFloor, LogFormatTranslationOptions.COLUMNTRANSLATE));
-                // The floor side takes no translation option; the other three tags are column
-                // translated.
-                tags.Add(new FormatTagData(TAG_FloorSide));
-                
-                return tags.ToArray();
+                // Each read returns a new array with new tags, so callers never share them.
+                return new FormatTagData[FloorNameTagCount]
+                {
+                    new FormatTagData(TAG_User, LogFormatTranslationOptions.COLUMNTRANSLATE),
+                    new FormatTagData(TAG_SourceFloor, LogFormatTranslationOptions.COLUMNTRANSLATE),
+                    new FormatTagData(TAG_DestinationFloor, LogFormatTranslationOptions.COLUMNTRANSLATE),
+                    // The floor side takes no translation option; the other three tags are column
+                    // translated.
+                    new FormatTagData(TAG_FloorSide)
+                };
             }
         }
         #endregion
